The per-drawing dimension history never forgets a drawing. Once a dimension command has run in a drawing, its Database stays as a key in the history, along with its stack of ids, after the drawing is closed. Over a long session this keeps closed drawings' objects alive. It could also let a newly opened drawing match a stale key and inherit ids that belong to a database that no longer exists. The history should last exactly as long as the drawing it describes: it should be dropped when the drawing closes, and a later drawing should start empty.

Today `LastDimIds` is a static `DimHistory`, a `Dictionary<Database, Stack<(ObjectId, Point3d)>>`, built by a property initializer. `GetValue` adds an empty stack the first time a database is seen. `SetLastDimId` pushes onto it and `RemoveCurrentLastDimId` pops from it. Nothing in the class ever calls `Remove` on the dictionary, so keys only accumulate. The header comment says as much: stacks are "created on first access", and nothing more is said about their lifetime.

That is the gap. Each drawing in which a linear or continued dimension was placed leaves an entry behind when it is closed. The entry holds the `Database` wrapper itself as the key and a stack of `ObjectId`s that point into that database. The managed wrapper is kept reachable by a static field for the rest of the session, which is a slow leak in a long-running CAD host. The more worrying part is the lookup. `GetCurrentDatabaseKey` compares keys with `key == db`, and the dictionary hashes the key. For the platform's database wrappers, both of these probably come down to the native object behind the wrapper rather than to managed identity. If a later drawing's database ends up at the same native address, it could match the stale key. `GetCurrentLastDim` or `GetRotDimFromStack` would then hand it ids from a database that no longer exists. I can't rule that out from this class, and the cleanest way to make it impossible is to never keep a closed drawing's key.

The right moment to drop the entry is when the document is about to be destroyed. `Application.DocumentManager` raises `DocumentToBeDestroyed` while the document and its `Database` are still valid. The key can therefore still be hashed and compared correctly and removed. Waiting until afterwards and sweeping keys whose wrapper reports itself disposed is the alternative the dictionary seems to invite, but it is fragile. Once the wrapper is disposed, its hash probably no longer matches the bucket it was stored under, so `Remove(key)` may simply fail to find it. Removing at close time avoids that entirely.

Where to attach the handler is the next question. I want it attached exactly once and before any stack can exist, so that no drawing can get a history without also being seen when it closes. A static constructor on `Util` gives both guarantees. It runs before the first access to any member, including `LastDimIds` and `SetLastDimId`. `LastDimIds` stays a getter-only auto-property, which can be assigned inside a static constructor. So the public shape that `DimContinueCmd` and `DimLinearCmd` rely on, `Util.LastDimIds.Keys` and `Util.LastDimIds.GetValue(...)`, does not change. `Application.DocumentManager` exists even when no drawing is open, so touching it in the static constructor does not depend on `MdiActiveDocument`. This matters because a type initializer that throws would poison `Util` for the whole session. I add a comment in the constructor saying this.

Subscribing from `DimHistory`'s own constructor is another option. But `DimHistory` is a plain dictionary type, and binding it to the application's document events would make it harder to reason about and to exercise on its own. I'd rather keep the class a data structure with one new operation. `Util` owns the lifecycle, just as it already owns the "active drawing" lookups.

The new operation on `DimHistory` is a `Forget(Database db)` method that returns `db != null && Remove(db)`. It returns false when the drawing never had a history, for example a drawing that was opened and closed without running a dimension command. That case is a harmless no-op. The null check keeps `Remove` from throwing `ArgumentNullException` if an event ever arrives without a usable database. A drawing that is forgotten and then reached again through `GetValue` simply gets a fresh empty stack, which is the existing first-access behaviour.

The handler itself is small. It takes `e.Document?.Database`, and if that is not null, it forgets it. The event argument type lives in the `ApplicationServices` namespace, not in `ApplicationServices.Core` where `Application` comes from, so the file needs that using directive as well. I keep the handler private and static. Nothing outside needs to call it, and a private method cannot collide with any name a caller uses.

As an example, suppose drawing A runs the linear dimension command twice. Under the present lines, `LastDimIds` then holds one key, A's database, mapped to a stack of two entries. After A is closed it still holds that one key and both entries, and they stay there until the host exits. Under the new lines, closing A raises `DocumentToBeDestroyed`, `Forget` removes the key, and `LastDimIds.Count` drops from 1 to 0. If A is reopened, the new database has no entry. `GetCurrentLastDim` returns `(ObjectId.Null, Point3d.Origin)` and `GetRotDimFromStack` returns the same pair, which is what a brand-new drawing gets today.

A second example involves two drawings, A and B, each with a history, where B is closed while A stays active. Only B's key is removed. A's stack is untouched, so `GetCurrentLastDim`, `RemoveCurrentLastDimId` and `GetCurrentDatabaseKey` behave for A exactly as before. Callers such as `DimContinueCmd` take the key from `GetCurrentDatabaseKey(Util.Database(), Util.LastDimIds.Keys)` and then call `GetValue` with it, and they only ever ask about the active drawing. The active drawing cannot be the one whose document is being destroyed in the middle of their command, so they see no difference. `DimLinearCmd` checks that same key against null, and it still gets a non-null key for any open drawing that has a history.

A few edge cases remain. A drawing that is closed while one of the commands is mid-jig would be a different, already-existing problem, since that command's transaction belongs to the document being torn down. Forgetting the history does not make it worse. When the application shuts down, each document raises the same event, so the dictionary empties as the host closes. Side databases are never keys, because every key comes from `Database()` and is therefore an open document's database. This means the document event covers every key the dictionary can hold.

Two comments become false or incomplete and need updating. The file header should say that stacks are dropped when the drawing closes, and why. The summary on `GetCurrentDatabaseKey` should note that a closed drawing's key is never kept, so it can never be returned for a later drawing. The comments on the push, pop and read paths stay true as they are.

A test should open a drawing, record a dimension through `SetLastDimId`, and confirm that `LastDimIds` contains that drawing's key. It should then close the drawing and check that the key is gone and that `Forget` on the same database now returns false. Next it should reopen a drawing and confirm that `GetCurrentLastDim` returns `(ObjectId.Null, Point3d.Origin)`. A second case should keep two drawings open, close one, and check that the other's stack still has the same count and the same entry on top.

@@ -2,11 +2,14 @@
  * Shortcuts to the active drawing's editor, database and transactions, plus a per-drawing history
  * of dimensions created by commands. Every accessor looks up MdiActiveDocument on each call, so
  * its result follows whichever drawing is active at that moment. The history is a dictionary keyed
- * by Database, with stacks created on first access. SetLastDimId pushes onto the stack and
- * RemoveCurrentLastDimId pops from it, while the two Get methods only read it.
+ * by Database, with stacks created on first access and dropped when the drawing is closed, so a
+ * closed drawing's Database is not kept alive by the history and its ids never reach a drawing
+ * opened later. SetLastDimId pushes onto the stack and RemoveCurrentLastDimId pops from it,
+ * while the two Get methods only read it.
  */
 using System.Collections.Generic;
 using System.Linq;
+using Itjp.Ijcad.ApplicationServices;
 using Itjp.Ijcad.ApplicationServices.Core;
 using Itjp.Ijcad.DatabaseServices;
 using Itjp.Ijcad.EditorInput;
@@ -22,7 +25,30 @@
         /// <summary>
         /// 図面ごとの作成した寸法の履歴 (ObjectId と WCS の指示点、最新が先頭)
         /// </summary>
-        public static DimHistory LastDimIds { get; } = new DimHistory();
+        public static DimHistory LastDimIds { get; }
+
+        static Util()
+        {
+            LastDimIds = new DimHistory();
+            // The handler is attached once, before any history exists, so every drawing that gets a
+            // stack is also seen when it closes. DocumentManager exists even when no drawing is open,
+            // so this does not depend on MdiActiveDocument.
+            Application.DocumentManager.DocumentToBeDestroyed += DocumentManager_DocumentToBeDestroyed;
+        }
+
+        /// <summary>
+        /// 閉じられる図面の寸法履歴を破棄する
+        /// </summary>
+        private static void DocumentManager_DocumentToBeDestroyed(object sender, DocumentCollectionEventArgs e)
+        {
+            // The event fires while the document and its Database are still valid, so the key can
+            // still be compared and removed here; after disposal it might no longer be found.
+            var db = e.Document?.Database;
+            if (db != null)
+            {
+                LastDimIds.Forget(db);
+            }
+        }
 
         public static Editor Editor()
         {
@@ -44,7 +70,8 @@
         }
 
         /// <summary>
-        /// 履歴のキーのうち指定の図面を返す (なければ null)
+        /// 履歴のキーのうち指定の図面を返す (なければ null)。
+        /// 閉じた図面のキーは履歴に残らないため、後から開いた図面に一致することはない
         /// </summary>
         public static object GetCurrentDatabaseKey(Database db, IEnumerable<Database> keys)
         {
@@ -116,6 +143,15 @@
                 }
                 return history;
             }
+
+            /// <summary>
+            /// Drops the stack of a drawing that is being closed. Returns false when the drawing never
+            /// had a history. A later GetValue for the same Database starts again from an empty stack.
+            /// </summary>
+            public bool Forget(Database db)
+            {
+                return db != null && Remove(db);
+            }
         }
     }
 }
